The people-hours summary for client lines and for staff can look healthy when individual rows are not. Hours short on one row cancel hours over on another, so the panel can say "on plan" while nobody is rostered as planned, and the count only says how many rows are on track or on target. When rows fall on both sides of the plan, the hours text should also give the total shortfall and the total excess, and the count should say how many rows are well short, short, under or over. Summaries with nothing off plan should read as they do today.

Both summaries work from totals. Lines adds up planned and rostered hours over the rows that have a plan, Staff does the same with expected hours, and each hands one subtraction, rostered minus the basis, to Gap. Gap therefore only ever sees a net number. Once the rows are summed, a shortfall on one and an excess on another have already cancelled, and nothing later in the text can recover them.

The count has a related limit. For lines it is the number with status OnTrack out of those with a plan, and for staff the number with OnTarget out of those with a target. Anyone reading "5 of 8 on track" learns that three lines need attention, but not whether they lack hours or carry too many. Those lead to opposite actions on a roster, so the missing part is the useful part.

Take two lines planned at 40 hours each, one rostered 30 with status WellShort and the other rostered 50 with status Over. Today planned is 80 and rostered is 80, so the figure is 100%, the hours text ends in "on plan", and the count reads "0 of 2 on track". The first two statements reassure while the third contradicts them, with no explanation of how they fit together.

With the new lines the same rows give a below sum of -10 and an above sum of 10. Both survive rounding, so the ending becomes "on plan overall" followed by the 10 hours short and the 10 hours over in brackets. The count becomes "0 of 2 on track · 1 well short · 1 over". The percentage stays at 100%, which is right, because it is a statement about totals and the words beside it now say so.

A one-sided case should not get longer for no reason. With lines of 38 rostered against 40 planned and 20 against 20, the net is 2 hours short, below is -2 and above is 0. The brackets would only repeat the net, so Gap returns the net wording exactly as it does now. If the first line has status Short and the second OnTrack, only the count grows, from "1 of 2 on track" to "1 of 2 on track · 1 short".

I sum each side first and round afterwards, rather than discarding small row gaps one by one. That way the two bracketed amounts reconcile with the net before display rounding, which someone checking the panel by hand will expect. Many tiny gaps can add up to a visible side, but then they really are that many hours. The test is the same one-decimal rounding that Gap and AsideWords already apply, so a line 0.04 over beside one 0.04 short still reads plainly as "on plan".

Gap now needs the rows as well as the net, and this is where the duplication between the two methods starts to matter. Lines and Staff build the same sentence with different nouns, compute the same sums under different names and choose between the same two outcomes. Adding the split to both would mean keeping two copies of a longer sentence in step. I would rather give them one shared layout and leave each method with only what is specific to it.

For that I reduce a row to three numbers: its basis, which is planned or expected hours and may be null, its rostered hours and its worked hours. The shared method does the filtering, the sums, the aside and the final text. The alternative is a generic method taking three selectors, but that makes the call sites harder to read and spreads the meaning of each selector across several lambdas. A small private struct says the same thing once.

Some things stay particular to each side. Staff keeps its own empty wording, because a group with targets but no expected hours at all reads "Not shown" rather than "None", and that choice depends on TargetHours, which the shared layout has no need to know about. So the figure and measure for the empty case are passed in. The condition for using them is still a basis total of zero or less, and the hours text is still null there.

The counts also keep their own populations. Lines counts rows with a plan, while Staff counts rows with a target even when the expectation is null. The new words follow the same population as the number they extend, so "1 under" is always one of the people in "of 5 on target". Summaries whose expected hours are withheld can therefore still gain an under or over count, which is consistent with the on-target count they already give.

I use the statuses for the count and the hours for the brackets, on purpose. A status probably carries a tolerance decided elsewhere, so a line can be a little below its plan and still be on track. Deriving the count from raw gaps would contradict the number right in front of it. The consequence is that the brackets can mention a small shortfall while the count lists nobody as short. Both are true, because one measures hours and the other a judgement about a row.

Only the statuses that describe hours get a word: well short, short and over for lines, under and over for staff. A planned line in some other state, such as InForce or NotAuthTime, still counts in the denominator but is not named, so the parts need not add up to the total. Naming those would mix questions of authority and timing into a count about hours. Parts with a zero count are left out, which keeps an entirely healthy count at its present wording.

For callers the shape of Summary does not change: five strings with the same names and nullability, so anything that builds or reads one still compiles. The contents of Hours and Count do get longer, and that is noticeable. The hours pane makes these summaries for its cards, and the export builder receives one too, so the exported sheet probably carries the longer text as well. Whether a card has room for the longest form still has to be checked on a narrow screen.

Tests should pin the offsetting pair for lines and for staff, including "under" in place of "short" for staff. They should also pin a one-sided set whose hours text is unchanged, a pair of gaps that round away, and a row with zero planned hours beside a short one, where the rostered hours count as over. For the count I want the order of the words, the omission of zeros and the staff member with a target but no expectation. The empty summaries, hidden-details wording and asides deserve a check each, because they now pass through the shared layout.

@@ -5,7 +5,9 @@
  * divides rostered by planned hours only when planned is positive. Percent, LinesPercent,
  * StaffPercent, Away, Lines and Staff all build on it. Date labels choose their format by
  * comparing years with a supplied today. Rows without a plan or expectation are left out of the
- * sums and reported separately as an aside.
+ * sums and reported separately as an aside. A summary gives the net gap and, where some rows are
+ * below their plan while others are above it, both sides of that gap. Its count also names the
+ * rows that are short, under or over.
  */
 using System.Globalization;
 using Raldalio.Application.DTOs.AppointmentCentre;
@@ -198,14 +200,61 @@
 
     /// <summary>
     /// Hours is null when nothing is planned or expected. Aside is null unless unplanned hours
-    /// round above zero.
+    /// round above zero. Count starts with the rows that meet their plan, then names those that
+    /// do not.
     /// </summary>
     public sealed record Summary(string Figure, string Measure, string? Hours, string? Aside, string Count);
 
     /// <summary>
-    /// Shows "on plan" when the gap rounds to zero at one decimal.
-    /// </summary>
-    static string Gap(double hours, bool staff) => Difference(hours, staff) is { } d && Math.Round(hours, 1) != 0 ? d : "on plan";
+    /// One row as a summary sees it. Basis is its planned or expected hours, null when it has none.
+    /// </summary>
+    readonly record struct Part(double? Basis, double Rostered, double Worked);
+
+    /// <summary>
+    /// The layout shared by Lines and Staff. The empty figure and measure are used when the basis
+    /// adds up to nothing.
+    /// </summary>
+    static Summary Total(IEnumerable<Part> rows, bool staff, string count, string emptyFigure, string emptyMeasure)
+    {
+        var all = rows.ToList();
+        var based = all.Where(p => p.Basis is not null).ToList();
+        var basis = based.Sum(p => p.Basis!.Value);
+        var rostered = based.Sum(p => p.Rostered);
+        // Rostered hours on rows without a basis go only into the aside, never into the percent.
+        var aside = AsideWords(all.Where(p => p.Basis is null).Sum(p => p.Rostered), staff);
+        if (basis <= 0) return new(emptyFigure, emptyMeasure, null, aside, count);
+
+        var word = staff ? "expected" : "planned";
+        // When basis is above zero, Percent cannot be null, which is why the null-forgiving
+        // operator is used.
+        return new(Percent(rostered, basis)!, "rostered of " + word,
+            PanelHours.H(rostered) + " rostered (" + PanelHours.H(based.Sum(p => p.Worked)) +
+            " worked) of " + PanelHours.H(basis) + " " + word + " · " + Gap(rostered - basis, based, staff),
+            aside, count);
+    }
+
+    /// <summary>
+    /// For example "5 of 8 on track · 2 short · 1 over". Parts that count nobody are left out.
+    /// </summary>
+    static string CountWords(int met, int of, string metWord, params (int Count, string Word)[] others) =>
+        string.Join(" · ", others.Where(o => o.Count > 0).Select(o => $"{o.Count:N0} {o.Word}")
+            .Prepend($"{met:N0} of {of:N0} {metWord}"));
+
+    /// <summary>
+    /// Shows "on plan" when the net gap rounds to zero at one decimal. When rows lie on both sides
+    /// of their plan, the two sides follow the net, since they cancel out within it.
+    /// </summary>
+    static string Gap(double hours, IReadOnlyCollection<Part> based, bool staff)
+    {
+        var net = Difference(hours, staff) is { } d && Math.Round(hours, 1) != 0 ? d : "on plan";
+        var gaps = based.Select(p => p.Rostered - p.Basis!.Value).ToList();
+        var below = gaps.Where(g => g < 0).Sum();
+        var above = gaps.Where(g => g > 0).Sum();
+        // Difference words each side: "short" for lines or "under" for staff, then "over".
+        return Math.Round(below, 1) < 0 && Math.Round(above, 1) > 0
+            ? net + " overall (" + Difference(below, staff) + ", " + Difference(above, staff) + ")"
+            : net;
+    }
 
     static string? AsideWords(double hours, bool staff) =>
         Math.Round(hours, 1) > 0 ? "+" + PanelHours.H(hours) + (staff ? " for staff with no target shown" : " on lines with no hours planned") : null;
@@ -214,42 +263,31 @@
     public static Summary Lines(IReadOnlyCollection<ApptPeopleHoursLineDto> rows)
     {
         var withPlan = rows.Where(r => r.PlannedHours is not null).ToList();
-        var planned = withPlan.Sum(r => r.PlannedHours!.Value);
-        var rostered = withPlan.Sum(r => r.RosteredHours);
-        // Rostered hours on unplanned lines go only into the aside, never into the percent.
-        var unplanned = rows.Where(r => r.PlannedHours is null).Sum(r => r.RosteredHours);
-        // The on-track count covers planned lines only.
-        var count = $"{withPlan.Count(r => r.Status == ClientHoursStatus.OnTrack):N0} of {withPlan.Count:N0} on track";
-        // When planned is above zero, Percent cannot be null, which is why the null-forgiving
-        // operator is used.
-        return planned <= 0
-            ? new("None", "No lines with hours planned", null, AsideWords(unplanned, false), count)
-            : new(Percent(rostered, planned)!, "rostered of planned",
-                PanelHours.H(rostered) + " rostered (" + PanelHours.H(withPlan.Sum(r => r.WorkedHours)) +
-                " worked) of " + PanelHours.H(planned) + " planned · " + Gap(rostered - planned, false),
-                AsideWords(unplanned, false), count);
+        // Every part of the count covers planned lines only.
+        int In(ClientHoursStatus s) => withPlan.Count(r => r.Status == s);
+        var count = CountWords(In(ClientHoursStatus.OnTrack), withPlan.Count, "on track",
+            (In(ClientHoursStatus.WellShort), "well short"),
+            (In(ClientHoursStatus.Short), "short"),
+            (In(ClientHoursStatus.Over), "over"));
+        return Total(rows.Select(r => new Part(r.PlannedHours, r.RosteredHours, r.WorkedHours)), false, count,
+            "None", "No lines with hours planned");
     }
 
     public static Summary Staff(IReadOnlyCollection<ApptPeopleHoursStaffDto> rows)
     {
         var withTarget = rows.Where(r => r.ExpectedHours is not null).ToList();
-        var expected = withTarget.Sum(r => r.ExpectedHours!.Value);
-        var rostered = withTarget.Sum(r => r.RosteredHours);
-        var unexpected = rows.Where(r => r.ExpectedHours is null).Sum(r => r.RosteredHours);
         // Counted by TargetHours, not ExpectedHours, so a person with a target but a null
         // expectation still counts here.
         var targeted = rows.Where(r => r.TargetHours is not null).ToList();
-        var count = $"{targeted.Count(r => r.Status == StaffHoursStatus.OnTarget):N0} of {targeted.Count:N0} on target";
+        int In(StaffHoursStatus s) => targeted.Count(r => r.Status == s);
+        var count = CountWords(In(StaffHoursStatus.OnTarget), targeted.Count, "on target",
+            (In(StaffHoursStatus.Under), "under"),
+            (In(StaffHoursStatus.Over), "over"));
         // Targets that exist with no expected hours mean the pay details behind them are withheld,
         // so the figure reads "Not shown" instead of "None".
         bool detailsHidden = withTarget.Count == 0 && targeted.Count > 0;
-        // The layout matches Lines, with "expected" wording and staff aside text.
-        return expected <= 0
-            ? new(detailsHidden ? "Not shown" : "None", detailsHidden ? "Expected hours come from pay details you cannot see" : "No staff with hours expected", null,
-                AsideWords(unexpected, true), count)
-            : new(Percent(rostered, expected)!, "rostered of expected",
-                PanelHours.H(rostered) + " rostered (" + PanelHours.H(withTarget.Sum(r => r.WorkedHours)) +
-                " worked) of " + PanelHours.H(expected) + " expected · " + Gap(rostered - expected, true),
-                AsideWords(unexpected, true), count);
+        return Total(rows.Select(r => new Part(r.ExpectedHours, r.RosteredHours, r.WorkedHours)), true, count,
+            detailsHidden ? "Not shown" : "None",
+            detailsHidden ? "Expected hours come from pay details you cannot see" : "No staff with hours expected");
     }
 }
